Booking the opening balances for the next year fails when that year already exists but lacks some of the active year's accounts. This happens, for example, when an account is created in the active year after the next year was opened. The booking stops at that account with an exception, and by then the vouchers for the accounts handled before it have already been saved. The next year should always end up with the full chart of accounts of the active year, both when it is created and when it already exists. Closing should then book every opening balance in one run.

Today `OpenNextYear` looks for a year whose `YearFrom` is the day after the active year's `YearTo`. If one exists, it returns it as it is. Only when no such year exists does it create one and copy every account of the active year into it, without saldo. The chart of accounts is therefore copied exactly once, at the moment the next year comes into being. After that, nothing keeps the next year in step with the active one.

`BookInitialValues` relies on that copy being complete. For each asset or liability account of the active year with a non-zero saldo, it fetches the matching account in the next year with `dc._accounts.Single(a => a.YearID == next.YearID && a.AccountNum == old.AccountNum)`. It fetches the counter account 2990 the same way. When the next year has no account with that number, `Single` throws an `InvalidOperationException`.

The throw alone would be a nuisance. The real damage comes from how the loop saves its work: every voucher is inserted and submitted on its own with `dc.SubmitChanges()` before the next account is looked at. Here is an example. The active year has 1000, 1020 and 2990, plus an asset account opened later in the year. The next year already existed before that account was created, so it only has 1000, 1020 and 2990. Under the present lines, the loop books the opening vouchers for the accounts it reaches first. When it reaches the later account, `Single` throws, and the next year keeps a partial set of opening balances. In the closing dialog, `BookInitialValues` runs after the before-backup and before `SetYearAsClosed`. The user is probably left to sort out the half-booked year by hand.

How can the next year exist before closing? `BookInitialValues` and `SetYearAsClosed` both call `OpenNextYear`, so a first closing attempt that fails later is enough. The program probably also has other ways to open a year or book into it early. Whatever the route, the gap is real in this file: an existing next year is never completed.

The fix belongs in `OpenNextYear`, because that is where this file decides what the next year looks like. I restructure it so that both paths end in the same step. If no next year exists, it is inserted and submitted as before, so it gets its `YearID`. Then, whether new or found, the year is passed to a helper that copies in every account of the active year whose number the next year does not have yet. For a new year, that is every account, exactly as today. For an existing one, it is only the missing ones. The year object returned is the same in both cases as now.

I considered fixing it at the point of use instead. `BookInitialValues` could create a missing account on the spot when its lookup finds nothing. That would only cover accounts with a saldo, though. The next year would still lack the accounts without one, and `SetYearAsClosed` would still hand over an incomplete chart of accounts to the year that becomes active. Letting `OpenNextYear` guarantee completeness helps both callers, and the `Single` lookups in `BookInitialValues` can stay as they are.

I also considered updating accounts that exist in both years, carrying over changed names, groups or VAT settings. I leave those alone on purpose. An account already in the next year may have been adjusted there deliberately, may already carry bookings, and overwriting it would be a silent change to data the user owns. Accounts matched by number stay untouched. Accounts that exist only in the next year stay too.

The helper gathers the account numbers already present in the target year into a list. It then walks the active year's accounts, skips any number already in that list, and adds each copied number to the list as it goes. Adding as it goes also means that a number appearing twice in the active year is copied only once, so the next year never ends up with two accounts of one number. That matters because the `Single` lookups would then throw for a different reason. The copy itself moves into a small helper that takes the same six fields as today (`AccountNum`, `AccountName`, `ShortName`, `GroupNum`, `MWSTCodeID`, `IsMWST`) and the target year. It sets `YearID` from the `_year` object, so I do not have to assume the type of that key. `SubmitChanges` is only called when something was actually copied. When the next year is already complete, the helper only reads.

With the new lines, the example above runs differently. `OpenNextYear` finds the existing next year, sees that 1000, 1020 and 2990 are present, and inserts a copy of the later account with no saldo. `BookInitialValues` then finds all its accounts, books an opening voucher for each one with a saldo against 2990, and completes without an exception. For a brand-new next year, the result is the same as today: every active-year account is copied once and two submits happen, one for the year and one for the accounts.

Some edge cases are worth stating. If the active year has no 2990, the next year still has none, and `BookInitialValues` still throws at the counter lookup, before any voucher is booked. That case is not what this change is about, and the exception type and point stay as they are. Calling `OpenNextYear` again, once from `BookInitialValues` and again from `SetYearAsClosed`, copies nothing the second time, because every number is already present. Accounts copied into an existing year start with no saldo, and no existing voucher or booking of the next year is touched.

The comments need to follow the new behaviour. The class summary says the next year is opened with a copy of the accounts when needed; it should add that an existing one is completed. The summaries of `BookInitialValues`, `SetYearAsClosed` and `OpenNextYear` get the same point, in the words each one already uses. None of the public signatures change. `IsBalancesAndProfitLossOK`, the two backup methods, `BookInitialValues` and `SetYearAsClosed` are called as before, and their results are the same apart from the missing-account failure going away.

A test should set up an active year with some accounts and saldi. It should also create the next year by hand with only part of those accounts, including 2990, and then run `BookInitialValues`. It should assert three things: every account number of the active year now exists exactly once in the next year, the accounts that were already there keep their names, and an opening voucher exists for the account that had been missing. A second test should call the closing steps twice in a row and check that the next year's account count does not grow the second time.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The steps of the year-end closing (Jahresabschluss): the check of the result, the backups
     /// before and after, the next year's opening balances and the closing of the active year. The
-    /// next business year is opened with a copy of the active year's accounts when it is needed.
+    /// next business year is opened with a copy of the active year's accounts when it is needed;
+    /// when it already exists, it is completed with the active year's accounts it still lacks.
     /// </summary>
     public static class CloseYearFunctions
     {
@@ -34,7 +35,9 @@
         /// <summary>
         /// Books the saldo of every asset and liability of the active year as its opening balance
         /// in the next year, each against 2990 as an opening voucher (IsInitial, number 1), so 2990
-        /// takes up the year's result.
+        /// takes up the year's result. Accounts the next year lacks are copied into it first, so an
+        /// account created in the active year after the next year was opened gets its opening
+        /// balance as well.
         /// </summary>
         public static void BookInitialValues()
         {
@@ -72,8 +75,8 @@
         }
 
         /// <summary>
-        /// Marks the active year closed; the next year (opened here if needed) becomes the active
-        /// one.
+        /// Marks the active year closed; the next year (opened here if needed, and completed with
+        /// the active year's accounts it lacks) becomes the active one.
         /// </summary>
         public static bool SetYearAsClosed()
         {
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The business year after the active one; a new one gets the active year's accounts with
-        /// no saldo.
+        /// no saldo, an existing one gets those of the active year's accounts it does not have yet,
+        /// matched by account number. Accounts already in the next year stay as they are.
         /// </summary>
         private static _year OpenNextYear()
         {
@@ -100,25 +104,52 @@
             using (AlviroDataContext dc = FinanzData.Context())
             {
                 _year next = dc._years.ToList().FirstOrDefault(y => y.YearFrom == from);
-                if (next != null)
-                    return next;
-                next = new _year { YearFrom = from, YearTo = from.AddYears(1).AddSeconds(-1) };
-                dc._years.InsertOnSubmit(next);
-                dc.SubmitChanges();
-                foreach (_account account in dc._accounts.Where(a => a.YearID == year.YearID).ToList())
-                    dc._accounts.InsertOnSubmit(new _account
-                    {
-                        AccountNum = account.AccountNum,
-                        AccountName = account.AccountName,
-                        ShortName = account.ShortName,
-                        GroupNum = account.GroupNum,
-                        YearID = next.YearID,
-                        MWSTCodeID = account.MWSTCodeID,
-                        IsMWST = account.IsMWST
-                    });
-                dc.SubmitChanges();
+                if (next == null)
+                {
+                    next = new _year { YearFrom = from, YearTo = from.AddYears(1).AddSeconds(-1) };
+                    dc._years.InsertOnSubmit(next);
+                    dc.SubmitChanges();
+                }
+                AddMissingAccounts(dc, year.YearID, next);
                 return next;
             }
         }
+
+        /// <summary>
+        /// Copies every account of the year sourceYearID whose number the year target does not
+        /// have yet into target, with no saldo. An account number is copied only once.
+        /// </summary>
+        private static void AddMissingAccounts(AlviroDataContext dc, int sourceYearID, _year target)
+        {
+            var present = dc._accounts.Where(a => a.YearID == target.YearID).Select(a => a.AccountNum).ToList();
+            bool copied = false;
+            foreach (_account account in dc._accounts.Where(a => a.YearID == sourceYearID).ToList())
+            {
+                if (present.Contains(account.AccountNum))
+                    continue;
+                present.Add(account.AccountNum);
+                dc._accounts.InsertOnSubmit(CopyAccount(account, target));
+                copied = true;
+            }
+            if (copied)
+                dc.SubmitChanges();
+        }
+
+        /// <summary>
+        /// A copy of account for the year target, with no saldo.
+        /// </summary>
+        private static _account CopyAccount(_account account, _year target)
+        {
+            return new _account
+            {
+                AccountNum = account.AccountNum,
+                AccountName = account.AccountName,
+                ShortName = account.ShortName,
+                GroupNum = account.GroupNum,
+                YearID = target.YearID,
+                MWSTCodeID = account.MWSTCodeID,
+                IsMWST = account.IsMWST
+            };
+        }
     }
 }
